On the logo scene, once the socket reaches MSGREADY the scene sits in CALL_VER until the version check finishes or the connection drops. If the server stays connected but never answers the version request, startup stalls on the logo forever. Startup should give up waiting for the version reply after a configurable number of seconds, 10 by default, and continue to the terms step. A forced update already shown must still block.

Today the MSGREADY branch of Update sets m_UI_STATE to CALL_VER and starts Check_SK_json and CheckVer together. The CALL_VER case then does only one thing each frame: if Net_ST.I.IsConnect() is false, it moves to CHECK_POLICY. Otherwise it waits for CheckVer to change the state itself. CheckVer yields on Net_ST.I.Receive_Coroutine before it reads any token. So if the connection stays up and the reply never arrives, nothing moves the state on. The comment on that case says the disconnect check exists "so startup does not stall", but a silent server still stalls it. Whether Receive_Coroutine has its own timeout still has to be checked. Nothing in this scene relies on one.

I want a wall-clock limit that covers only the wait for the version reply. A blanket limit on time spent in CALL_VER would be wrong. CheckVer deliberately keeps the state in CALL_VER while the "클라이언트 업데이트" popup is up, so a blanket limit would let a player skip a forced update by waiting. It would also cut into QUICK_JOIN and QUICK_LOGIN, which follow the reply. So I record the start time when MSGREADY switches to CALL_VER, and I set a flag as soon as CheckVer has read the first token of the reply. CALL_VER gives up only while that flag is still false. I use Time.realtimeSinceStartup rather than Time.time so that a paused timeScale cannot freeze the limit. The limit is a public field, so it can be tuned in the inspector. A value of zero or less turns it off and brings back the present endless wait. The timeout path shows a debug-only toast and moves to CHECK_POLICY, in the same way as the offline branches.

Take an example. MSGREADY arrives at 3.0 seconds with the limit at 10 and no reply ever comes. Today the scene stays in CALL_VER indefinitely. With the limit, the first frame at or after 13.0 moves it to CHECK_POLICY. In a second case the reply arrives at 5.0 with server 13 and installed 12. The flag is set before the update popup appears, so the timeout never fires and the state stays in CALL_VER, exactly as now.

There are edge cases. The flag and the start time reset on every MSGREADY transition. When "ok_업데이트" restarts CheckVer, it only sets the flag again, which does no harm. If the reply arrives just after the timeout fires, CheckVer still handles it. It might show the update popup or set CHECK_POLICY again, which is harmless. While that popup is up, Show_Policy probably waits because Make_Popup refuses to build over an existing child. Check_SK_json is untouched. The disconnect check keeps priority because the timeout sits in its else branch.

A test should pin three things. First, a connected but silent server reaches CHECK_POLICY once the limit passes. Second, a reply that arrives in time and asks for an update is never bypassed by the timer. Third, a limit of 0 keeps the present behaviour. The version label set in CREATED, which is already checked as "5", is unaffected.

@@ -266,6 +266,8 @@
 
 						//인터넷 접속하면 버전체크
 						m_UI_STATE = UI_STATE.CALL_VER;
+						m_callVerStartTime = Time.realtimeSinceStartup;
+						m_isVerReceived = false;
 						// Both coroutines start together, each with its own ScriptNet sender.
 						StartCoroutine(Check_SK_json());
 						StartCoroutine(CheckVer());
@@ -277,9 +279,18 @@
 
 			case UI_STATE.CALL_VER:
 				// CheckVer normally moves the state on. A lost connection also moves it to
-				// CHECK_POLICY so startup does not stall.
+				// CHECK_POLICY so startup does not stall, and so does a version reply that
+				// takes longer than m_verTimeout seconds.
 				if (Net_ST.I.IsConnect() == false)
 				{
+					m_UI_STATE = UI_STATE.CHECK_POLICY;
+				}
+				else if (m_isVerReceived == false && m_verTimeout > 0f
+				         && Time.realtimeSinceStartup - m_callVerStartTime >= m_verTimeout)
+				{
+					if(Debug.isDebugBuild)
+						STM.I.ShowToast("[버전체크 시간초과] 버전체크 건너뜀", string.Empty);
+
 					m_UI_STATE = UI_STATE.CHECK_POLICY;
 				}
 		
@@ -318,6 +329,19 @@
 	//####################################################################
 
 	private bool? _isCheckAdmobDeviceId = null;
+
+	/// <summary>
+	/// Seconds CALL_VER waits for the version reply before moving on to CHECK_POLICY.
+	/// Zero or less waits without limit.
+	/// </summary>
+	public float m_verTimeout = 10f;
+
+	// Time.realtimeSinceStartup when CALL_VER was entered.
+	float m_callVerStartTime;
+
+	// Set once CheckVer has the version reply, so the timeout no longer applies to the update
+	// popup or to sign-in.
+	bool m_isVerReceived = false;
 
 	System.Collections.IEnumerator CheckVer()
 	{
@@ -347,6 +371,7 @@
 
 
 		string _text = _msg.NextToken();
+		m_isVerReceived = true;
 		// A wrong key is only logged, and the next token is still parsed as the version.
 		if (_text.Contains("ver_") == false)
 		{
